A goal post can only be entered from one place. It has one entry, threshold, stay and exit point, so a character arriving from the far side is either refused for being too far away or sent back through the wrong side. Level designers should be able to give one post further ways in, each with its own four points. A character should take whichever way in is nearest, and every entry point should be offered to the rest of the game. All ways in share the post's capacity, and posts already set up must behave exactly as before.

The goal post is built around one path. GetEntryPoints hands back an array holding only m_EntryPoint, and IsUsable turns that same point with RevisionTurn, compares it with the character's offset and, on success, fills a RoutineParam from m_ThresholdPoint, m_StayPoint and m_ExitPoint. Nothing in those lines lets a designer say that the post can also be approached from elsewhere.

The loop in IsUsable looks at first as if it tries several candidates, but it does not. It runs up to m_MaxEnteringCount, yet its body never uses i, and the first pass either returns null on distance or claims a slot and returns. Raising the capacity therefore admits more characters at once, but always through the same entry point. Capacity and ways in are separate ideas, and only the first is configurable.

A small example shows the effect. Take a post whose RevisionTurn leaves points unturned, with m_EntryPoint at (-1, 0, 0), and a character whose offset from the post is (1, 0, 0). The present check computes a squared distance of 4. If ENTRY_DISTANCE_LIMIT_SQR is below 4 the character gets null while standing right beside the post. If it is 4 or more, the character is admitted but receives (-1, 0, 0) as its entry point, on the opposite side.

What I want is a list of further routes, each with an entry, threshold, stay and exit point. The four points belong together: a second entry point alone would still send the character through the threshold and out of the exit meant for the first side. So I group them in a small serializable class, Route, and hold an array of those, m_AdditionalRoutes, next to the existing point fields.

I leave the four existing fields where they are and do not fold them into the array. They are serialized under their current names, and scenes and prefabs probably carry values for them; moving them would lose that data or need a migration. The new array starts as an empty one, so a post without additional routes has just the main route.

The threshold reach time stays a single value for the post. I considered giving each route its own, but a new array element created in the inspector can come up with zeroes, and a zero reach time is an easy mistake to miss. Every route takes m_ThresholdPointReachTime instead, and the comment on the array says so. If a post ever needs different timings per side, that can be added later without disturbing this.

In IsUsable the choice is by distance. I start with the main route and replace it only when an additional entry point is strictly nearer to the character. After that the existing limit is applied once, to the winner. If the nearest entry point is out of reach then all of them are, so one comparison is enough. The comparison keeps its current form, rejecting only when the squared distance is greater than the limit, so a character exactly on the limit is still admitted.

Taking the first route within reach would be shorter, but it makes the result depend on the order in the inspector. On a narrow post both entry points could lie inside the limit, and a character at the far side would still be pulled to the main one. Strict nearest avoids that, and a tie has a clear answer: the earlier route stays chosen, with the main route first of all.

With the same example and one additional route whose entry point is (1, 0, 0), the main route starts at a squared distance of 4 and the additional one gives 0. The additional route wins, 0 is compared with the limit, and the character gets that route's four points. With no additional routes the scan has nothing to visit, the value compared is 4 as before, and the outcome is whatever it is today.

GetEntryPoints has to tell the same story, because other code probably uses it to pick where a character walks. It now returns the main entry point at index 0 followed by the additional ones in array order, all passed through RevisionTurn together. A caller that only looks at index 0 still finds what it finds now. In IsUsable I keep calling the single-point form of RevisionTurn, as the present lines do, and do not pair the returned array with routes by index, since I would then be relying on the array form keeping its order.

Occupancy stays a property of the whole post. The state that runs the goal post routine casts its parameter to GoalPost.RoutineParam and later calls Finish with no argument, so nothing says which route is being released. Counting per route would force a change on that caller. A shared m_EnteringCount needs nothing from it: the selected points travel in the same RoutineParam fields, and one Finish still pairs with one admission. IsBusyByEntryPoint therefore keeps answering with IsAllBusy for any index, and I note there that this is deliberate.

The consequence is that two characters coming from opposite sides compete for the same places. With m_MaxEnteringCount at its default of 1, one user makes every entry point busy, whichever side it came from. With a capacity of 2, one from each side can be inside together, and if a designer gives both routes the same stay point they will overlap there. That is already so for two users of the single route, and separate stay points per route at least give a way to avoid it.

Some comments go stale with this. The header speaks of a single entry point, and the remark in the loop about the first pass claiming a slot makes no sense once the loop is gone. I reword the header and replace the loop remark with one about the tie rule and one about each call admitting at most one character. The capacity comment gains a short statement that all routes share the number.

Tests should first pin the unchanged case: with no additional routes, GetEntryPoints has length 1, and a character in reach gets the main four points. Then, with one additional route, the array has length 2 with the main point first, a character nearer the second entry point gets all four points of that route and none of the main ones, and an exact tie goes to the main route. A character beyond the limit of both should get null and leave the count alone. Last, with a capacity of 1, admission through either side should make IsBusyByEntryPoint true for both indices until Finish is called. It is also worth trying a turned post, to check that both forms of RevisionTurn agree on the additional points.

@@ -1,6 +1,7 @@
 /*
- * Lets up to m_MaxEnteringCount characters use a goal post through a single entry point, counting
- * admitted users in m_EnteringCount. IsUsable checks the character's distance to that point,
+ * Lets up to m_MaxEnteringCount characters use a goal post through its main entry point or through
+ * those of m_AdditionalRoutes, counting admitted users in m_EnteringCount. IsUsable picks the route
+ * with the nearest entry point, checks the character's distance to that point,
  * raises the count, and returns a RoutineParam under changeState holding the entry, threshold,
  * stay and exit points, each passed through RevisionTurn. Finish lowers the count again.
  */
@@ -19,6 +20,18 @@
         public float stayAnimTime;
     }
 
+    /// <summary>
+    /// One way through the post, given in the same space as the main points.
+    /// </summary>
+    [System.Serializable]
+    public class Route
+    {
+        public Vector3 entryPoint;
+        public Vector3 thresholdPoint;
+        public Vector3 stayPoint;
+        public Vector3 exitPoint;
+    }
+
 
     [SerializeField]
     private Vector3 m_EntryPoint;
@@ -28,11 +41,17 @@
     private Vector3 m_StayPoint;
     [SerializeField]
     private Vector3 m_ExitPoint;
+    /// <summary>
+    /// Further ways in besides the main points above; may be empty. m_ThresholdPointReachTime
+    /// applies to every route.
+    /// </summary>
+    [SerializeField]
+    private Route[] m_AdditionalRoutes = new Route[0];
     [SerializeField]
     private float m_ThresholdPointReachTime = 0.05f;
     /// <summary>
     /// Capacity; IsAllBusy, IsBusyByEntryPoint and IsPlayingAnimation all compare the user count
-    /// against it.
+    /// against it. It is shared by all routes, not counted per route.
     /// </summary>
     [SerializeField]
     private int m_MaxEnteringCount = 1;
@@ -47,12 +66,15 @@
     private float m_LastExitTime;
     public override Vector3[] GetEntryPoints()
     {
-        return RevisionTurn(
-            new Vector3[]
-            {
-                m_EntryPoint,
-            }
-        );
+        // Index 0 is always the main entry point; the additional ones follow in order.
+        var points = new Vector3[1 + m_AdditionalRoutes.Length];
+        points[0] = m_EntryPoint;
+        for (int i = 0; i < m_AdditionalRoutes.Length; ++i)
+        {
+            points[i + 1] = m_AdditionalRoutes[i].entryPoint;
+        }
+
+        return RevisionTurn(points);
     }
 
     /// <summary>
@@ -67,6 +89,10 @@
     {
         return m_EnteringCount >= m_MaxEnteringCount;
     }
+    /// <summary>
+    /// Same answer for every entry point, because Finish does not say which route is released and
+    /// the capacity belongs to the whole post.
+    /// </summary>
     public override bool IsBusyByEntryPoint(int i)
     {
         return IsAllBusy();
@@ -98,29 +124,40 @@
 
         var diff = chara.transform.localPosition - transform.localPosition;
 
-        var entry = RevisionTurn(m_EntryPoint);
-        // The first pass either rejects on distance or claims a slot and returns, so each call
-        // admits at most one character.
-        for (int i = 0; i < m_MaxEnteringCount; ++i)
+        var route = new Route {
+            entryPoint = m_EntryPoint,
+            thresholdPoint = m_ThresholdPoint,
+            stayPoint = m_StayPoint,
+            exitPoint = m_ExitPoint,
+        };
+        var entry = RevisionTurn(route.entryPoint);
+        // The nearest entry point wins; on a tie the earlier route is kept, the main one first.
+        foreach (var otherRoute in m_AdditionalRoutes)
         {
-            if ((entry - diff).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+            var otherEntry = RevisionTurn(otherRoute.entryPoint);
+            if ((otherEntry - diff).sqrMagnitude < (entry - diff).sqrMagnitude)
             {
-                return null;
+                route = otherRoute;
+                entry = otherEntry;
             }
-
-            m_EnteringCount++;
-            var param = new RoutineParam {
-                entryPoint = entry,
-                thresholdPoint = RevisionTurn(m_ThresholdPoint),
-                stayPoint = RevisionTurn(m_StayPoint),
-                exitPoint = RevisionTurn(m_ExitPoint),
-                thresholdPointReachTime = m_ThresholdPointReachTime,
-            };
-
-            return CreateParam(changeState, param);
         }
 
-        return null;
+        if ((entry - diff).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+        {
+            return null;
+        }
+
+        // Each call admits at most one character, whichever route it takes.
+        m_EnteringCount++;
+        var param = new RoutineParam {
+            entryPoint = entry,
+            thresholdPoint = RevisionTurn(route.thresholdPoint),
+            stayPoint = RevisionTurn(route.stayPoint),
+            exitPoint = RevisionTurn(route.exitPoint),
+            thresholdPointReachTime = m_ThresholdPointReachTime,
+        };
+
+        return CreateParam(changeState, param);
     }
 
     /// <summary>
